The time zone dialog is meant to open on the laser's zone, but when the laser's UTC offset belongs to none of this computer's zones, nothing is selected. A laser set to -2.5 hours, for instance, may leave the user with an empty choice and no way to keep or go back to the present setting. The list should then also offer the laser's present offset, in its place among the others, and open on it. Lasers whose offset is already in the list should see no change.

The constructor turns the hours from ?TZ into a TimeSpan, writes it in the label, and then looks for a zone whose BaseUtcOffset equals it. That comparison is the only route to a selection. The class comment promises that the dialog opens on the laser's zone, yet the promise holds only when some zone on this computer has that exact standard offset. The laser keeps a bare number of hours, so nothing ties it to the standard offsets the computer knows.

Take a reply of -2.5. The offset becomes minus two and a half hours and the label reads "The laser's time zone: UTC-02:30". That is a daylight-saving offset in real use, but probably no installed zone has it as its standard offset, so the condition in the loop never holds and no zone is selected. The user reads the value in the label but cannot pick it. Once another zone has been chosen from the list, there is also no entry that leads back.

I want the list itself to carry the missing value. A custom TimeZoneInfo with the laser's offset fits, because the loop already casts each item to that type and the OK handler sends zone.BaseUtcOffset.TotalHours. The selection loop then finds the new entry by the same comparison as any other zone, and choosing it sends "-2.5" through the existing "0.##" format. Picking the nearest real zone instead would be worse: the dialog would open on an offset the laser does not have, and a careless OK would change the setting.

The entry goes in before the selection loop and only in the branch where the laser answered, since without a reply there is no laser offset to offer. While looking for an existing match I count the zones with a lower offset and insert at that position, so the entry lands among its neighbours as long as the list is in offset order, which is how the system hands the zones out. For -2.5 that is after everything at UTC-03:00 and before UTC-02:00. If any zone matches, the method returns before adding anything: a reply of 5.5 on a computer that has a UTC+05:30 zone gives the same list and the same selection as now.

TimeZoneInfo refuses a custom offset beyond 14 hours either way or one that is not in whole minutes, and it does so with an exception. An odd reply must not stop the dialog from opening when it opens today, so I check both conditions first and add nothing in those cases. A reply of 15, for example, still gives "UTC+15:00" in the label and, with no zone that far out, no selection. The user can still choose a proper zone from there.

The entry's name should show the offset just as the label does, so the sign and hh:mm formatting moves into one small method that both use. The label text stays the same for every value. The entry then reads "(UTC-02:30) The laser's present time zone", which resembles the names Windows gives its zones and makes plain where it comes from. The class comment says that the zones offered are this computer's, and that needs to mention the exception, as does the comment above the selection loop.

Both GUI programs open the dialog by passing themselves to its constructor, and that signature is untouched. A test should give the laser an offset that no installed zone has, and check that exactly one item is added, that it is selected, and that OK sends the same number back. Others should pin down that a matching offset adds nothing, that a missing reply adds nothing, and that a reply of 15 opens the dialog without an exception. Since installed zones differ between computers, the first test is safer if it picks a free offset from the system's list than if it relies on -2.5.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Reads and sets the laser's time zone, which the laser keeps as its offset from UTC in
-    /// hours (?TZ, TZ=; e.g. "-5" or "5.5"). The zones offered are this computer's; the one
+    /// hours (?TZ, TZ=; e.g. "-5" or "5.5"). The zones offered are this computer's, and the
+    /// laser's present offset as an entry of its own when none of them has it; the one
     /// chosen is sent as its standard (not daylight-saving) offset. The dialog opens on the
     /// laser's zone (this computer's own zone when that has the laser's offset) and closes with
     /// OK once the laser has taken the new one.
@@ -26,16 +27,39 @@
             if (dataLogger.iSerial.GetParam("?TZ", out hours))
             {
                 offset = TimeSpan.FromHours(hours);
-                laserZoneLabel.Text = "The laser's time zone: UTC" + (offset < TimeSpan.Zero ? "-" : "+") + offset.ToString(@"hh\:mm");
+                laserZoneLabel.Text = "The laser's time zone: " + FormatOffset(offset);
+                AddLaserZone(offset);
             }
             else
                 laserZoneLabel.Text = "The laser did not give its time zone";
-            // The first zone with the laser's offset, this computer's own zone if it has it.
+            // The first zone with the laser's offset, this computer's own zone if it has it;
+            // the laser's own entry if no other zone has it.
             foreach (TimeZoneInfo zone in zoneComboBox.Items)
             {
                 if (zone.BaseUtcOffset == offset && (zoneComboBox.SelectedItem == null || zone.Id == TimeZoneInfo.Local.Id))
                     zoneComboBox.SelectedItem = zone;
             }
+        }
+
+        /// <summary>
+        /// Adds an entry for the laser's offset, after the zones with lower ones, unless a zone
+        /// in the list has that offset already.
+        /// </summary>
+        private void AddLaserZone(TimeSpan offset)
+        {
+            int index = 0;
+            foreach (TimeZoneInfo zone in zoneComboBox.Items)
+            {
+                if (zone.BaseUtcOffset == offset)
+                    return;
+                if (zone.BaseUtcOffset < offset)
+                    index++;
+            }
+            // TimeZoneInfo takes only whole minutes, up to 14 hours either way.
+            if (offset.Duration() > TimeSpan.FromHours(14) || offset.Ticks % TimeSpan.TicksPerMinute != 0)
+                return;
+            string name = "(" + FormatOffset(offset) + ") The laser's present time zone";
+            zoneComboBox.Items.Insert(index, TimeZoneInfo.CreateCustomTimeZone("Laser", offset, name, name));
         }
 
         /// <summary>
@@ -55,5 +79,13 @@
             else
                 MessageBox.Show(this, "Failed to set the laser's time zone\r\n\r\nThe laser replied with:\r\n\r\n" + reply, "Laser Time Zone", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+
+        /// <summary>
+        /// The offset as shown to the user, e.g. "UTC-05:00".
+        /// </summary>
+        private static string FormatOffset(TimeSpan offset)
+        {
+            return "UTC" + (offset < TimeSpan.Zero ? "-" : "+") + offset.ToString(@"hh\:mm");
+        }
     }
 }
